When a character's bench routine is resumed, it starts again from the beginning. The character walks up to the bench, sits down or jumps onto it once more, and a dive kicks up dust a second time, although the character was already resting there. The routine is told that it is being resumed but ignores it. A resumed character should be on the bench straight away, seated, lying or asleep as its action type demands, and facing the same way as after a normal approach. Getting up and leaving, and every fresh start, should stay as they are.

The routine receives a resumed argument, and nothing in the approach consults it. Whatever its value, the code calls KeepGotoNoNormalize(middlePosition), yields, and then goes into the branch for the action type, where the sit-down or the jump is played from its first frame. For a fresh visit that is right. For a resumed one it replays an arrival that has already happened, so a character that was resting on the bench is seen walking up to it again.

I read resumed as meaning that the character was already using this bench when its state was interrupted, probably by a reload or something similar. The name suggests that strongly, but who passes true, and when, still has to be checked. If it could also be true for a character that had only begun the walk, that character would now appear on the bench early. I accept that, because the routine has no record of how far it had got, and being at rest is the longest and most likely phase.

The obvious shortcut is to put a resumed character directly at toPosition before the branches begin. That goes wrong in the two dive branches, because both call SetLookDirection(toPosition) first. The direction is probably worked out from where the character stands, and a character already standing at the target has no direction to look in. So I place it at middlePosition instead, the very point where the walk would have ended, and let each branch take its facing from there. No yield separates that placement from the final one, so the intermediate point should never be drawn.

For the motions themselves I could wrap every loop in a condition, but that would indent three whole loops for little gain and make the branches harder to compare. All three loops are governed by t < time, so starting t at time when resuming is enough to make them run zero times. This means declaring time before t. On a fresh start t is still 0f, and the loops behave just as they do now.

The animations ahead of the loops need their own condition. In the sit branch that is Sitdown. In the dive branches it is Jump1, which is followed by a yield, and then Jump2. If I skipped only the loops, a resumed character would still crouch and jump on the spot before resting, which is hardly better than the present behaviour. The yield after Jump1 goes inside the condition too, because it belongs to that animation and there is nothing to wait for without it.

Take a sitting character with an entry point at (0,0,0), an action point at (2,0,0), an actionStartTiming of 0.25 and an actionTime of 0.5. middlePosition is then (0.5,0,0). Today, with resumed true, the character walks to (0.5,0,0), plays Sitdown, and the loop counts t from 0 up to 0.5. With the new behaviour it is set at (0.5,0,0) at once, is turned to the right since 0 < 2, and t begins at 0.5. The test 0.5 < 0.5 is false, so there is no slide and no Sitdown, and the routine goes on to whatever follows the slide.

Now take the same points with DiveWithSleep and an actionTime of 0.8. Today a resumed character walks, plays Jump1 and Jump2, flies the arc, raises dust and plays SleepBegin before its first sleep pass. Under the new rule it is set at (0.5,0,0), looks toward (2,0,0), and t starts at 0.8, so the arc is passed over. It is then set at (2,0,0) and goes straight to the sleep passes.

That explicit placement in the sleeping branch is easy to miss. On a fresh start the arc itself carries the character to toPosition, so the branch has no need to set the position before SleepBegin. Once the arc is skipped, nothing would move the character off middlePosition, and it would sleep in mid-air or beside the bench. SleepBegin is left out on resume for the same reason as the jump: the character is asleep already. I expect the sleeping helper to start its own looping pose, as its name says, but that is worth confirming on screen.

The plain dive has a matching trap with its pose. The change from the jump pose to the Dive pose is tied to progress along the arc, which is why switchAnime sits next to the loop. With no arc, a resumed character would keep whatever pose it had before. So on resume I play CharaAnime.Dive after the skipped loop. This may show the short settling part of that animation, if it has one, which seems acceptable.

Dust marks a landing, and a resumed character does not land. In both dive branches EmmitDustParticle is therefore called only when the visit is fresh, and the existing check on bench stays in place. The reassignment of middlePosition to fromPosition plus diveLandingOffset has to run in both cases, because the way off the bench depends on it. I keep it outside every resume condition, so a resumed diver gets up toward the same spot as a fresh one.

I do not try to restore how much of the rest was left. The sleep passes draw a fresh random length, and no stored remainder reaches this code, so a resumed character may rest somewhat longer in total than one that was never interrupted. Saving the remaining time would touch stored state, which is a larger step than this need calls for. An action type that matches no branch also loses its walk on resume, but it still starts from middlePosition as it does after walking.

A test should drive the routine with resumed true for each of the three action types and check that no walk to middlePosition is requested, that none of Sitdown, Jump1, Jump2 or SleepBegin is played, and that no dust appears. It should also check that the sleeper rests at toPosition, that the diver shows Dive, and that facing matches a fresh run. A second set with resumed false should pin the present order of animations, with dust raised once per dive, so that ordinary visits are seen to be unaffected.

@@ -4,7 +4,8 @@
  * entry point. The routine parameters cast from the state's object argument supply every offset,
  * duration and timing ratio. They are kept in a field so OnFinished can release the bench with
  * their use flag. All positions are local, made by adding parameter offsets to the bench's local
- * position.
+ * position. A resumed routine skips the approach: the character is put on the bench at once, in
+ * its resting pose, and the routine carries on from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +50,17 @@
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
 		Bench bench = decoparts.GetComponent<Bench>();
 	
-		KeepGotoNoNormalize(middlePosition);
-		yield return null;
+		if (resumed)
+		{
+			// Placed where the walk would have ended rather than on the action point, so that the
+			// branches below still find the direction of the approach.
+			SetPosition(middlePosition);
+		}
+		else
+		{
+			KeepGotoNoNormalize(middlePosition);
+			yield return null;
+		}
 
 		if (routineParam.actionType == Bench.ActionType.Sit)
 		{
@@ -58,10 +68,15 @@
 			// right of the entry point, else Left, so the character faces along its approach.
 			Character.DIRECTION sitDirection = 0x0 | ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left);
 			character.Direction = sitDirection;
-			animeManager.Play(CharaAnime.Sitdown);
-
-			float t = 0f;
+
+			if (!resumed)
+			{
+				animeManager.Play(CharaAnime.Sitdown);
+			}
+
 			float time = routineParam.actionTime;
+			// Starting at the end skips the slide when resuming.
+			float t = resumed ? time : 0f;
 			
 			while (t < time)
 			{
@@ -85,13 +100,17 @@
 			// above the midpoint by diveJumpHeight along the jump vector, giving an arc.
 			Bezier2 bezier = new Bezier2(middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition);
 
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			animeManager.Play(CharaAnime.Jump2);
-
-			float t = 0f;
+			if (!resumed)
+			{
+				PlayAnimeAsync(CharaAnime.Jump1);
+				yield return null;
+
+				animeManager.Play(CharaAnime.Jump2);
+			}
+
 			float time = routineParam.actionTime;
+			// Starting at the end skips the arc when resuming.
+			float t = resumed ? time : 0f;
 			bool switchAnime = false;
 
 			while (t < time)
@@ -112,7 +131,12 @@
 				yield return null;
 			}
 
-			if(bench != null)
+			if (resumed)
+			{
+				// The pose normally changes during the arc, which a resume skips.
+				animeManager.Play(CharaAnime.Dive);
+			}
+			else if(bench != null)
 			{
 				bench.EmmitDustParticle();
 			}
@@ -131,13 +155,17 @@
 
 			Bezier2 bezier = new Bezier2(middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition);
 
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-
-			animeManager.Play(CharaAnime.Jump2);
-
-			float t = 0f;
+			if (!resumed)
+			{
+				PlayAnimeAsync(CharaAnime.Jump1);
+				yield return null;
+
+				animeManager.Play(CharaAnime.Jump2);
+			}
+
 			float time = routineParam.actionTime;
+			// Starting at the end skips the arc when resuming.
+			float t = resumed ? time : 0f;
 			bool switchAnime = false;
 
 			while (t < time)
@@ -155,15 +183,24 @@
 				yield return null;
 			}
 
-			if(bench != null)
+			if(!resumed && bench != null)
 			{
 				bench.EmmitDustParticle();
 			}
 
 			middlePosition = fromPosition + routineParam.diveLandingOffset;
 
-			PlayAnimeAsync(CharaAnime.SleepBegin);
-			yield return null;
+			if (resumed)
+			{
+				// No arc has carried the character to the action point, so put it there; it is
+				// already asleep and needs no falling-asleep motion.
+				SetPosition(toPosition);
+			}
+			else
+			{
+				PlayAnimeAsync(CharaAnime.SleepBegin);
+				yield return null;
+			}
 
 			// Repeats sleep passes of a random length between minSitTime and maxSitTime while the
 			// flag is true after a pass and no abort is pending.
